The executer test for the "fewer than two arguments give 1" rule only tries a single argument. Calling the executer with no arguments at all is never tested, although it is the most likely way to get the command line wrong. Both cases should be covered.

The header of the test class states the rule: fewer than two arguments give exit code 1. `FewerThanTwoArgumentsReturnOne` checks this only with `Run("/bin/true")`. It expects code 1, the log line "started with 1 arguments: /bin/true", the "Terminated because of wrong command line args." line, and no "Try to start". The empty command line is the other half of "fewer than two", and nothing pins it down. If the executer indexed its first argument before counting, a zero-argument run could crash with an unhandled exception and a different code, and the suite would still pass.

The test body is the same for both counts, so I am turning the `[Fact]` into a `[Theory]` with `InlineData` rather than writing a near-duplicate second method. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. The method name stays the same. The one-argument case must not get weaker, so the expected "started with" text is passed per case in full. For `/bin/true` it is still "started with 1 arguments: /bin/true". For the empty command line I expect only "started with 0 arguments", because I do not want to guess what the executer prints after the colon when there is nothing to list. It probably logs the count the same way in both cases, but that still has to be confirmed by running the test. I am also widening the header comment so it says that "fewer than two" includes none at all.

For `Run("")`, `Child.Run` starts `Executer.exe` with an empty argument string, so the executer sees zero arguments. The other checks apply unchanged: exit code 1, the wrong-args termination line, and no "Try to start", which proves it never tried to start a process. `Run` reads only the part of the log past its length before the run, so the two theory cases cannot see each other's lines. Today the input "" is not exercised at all. Afterwards it must give code 1 and the zero-count line, while "/bin/true" keeps giving exactly what it gives now.

@@ -1,8 +1,8 @@
 /*
  * Runs Executer.exe under Mono and checks its exit code and the lines it appends to
  * SetupExecuter.log under the common application data folder. Its arguments, as these tests use
- * them, are a program, that program's arguments and a working directory. Fewer than two arguments
- * give 1, and a program that cannot start gives 4.
+ * them, are a program, that program's arguments and a working directory. Fewer than two arguments,
+ * including none at all, give 1, and a program that cannot start gives 4.
  */
 using System;
 using System.IO;
@@ -46,13 +46,16 @@
             Assert.Contains("Process terminated.", result.Log);
         }
 
-        [Fact]
-        public void FewerThanTwoArgumentsReturnOne()
+        [Theory]
+        [InlineData("", "started with 0 arguments")]
+        [InlineData("/bin/true", "started with 1 arguments: /bin/true")]
+        public void FewerThanTwoArgumentsReturnOne(string args, string started)
         {
-            var result = Run("/bin/true");
+            // An empty command line must be refused the same way as a lone program.
+            var result = Run(args);
 
             Assert.Equal(1, result.Code);
-            Assert.Contains("started with 1 arguments: /bin/true", result.Log);
+            Assert.Contains(started, result.Log);
             Assert.Contains("Terminated because of wrong command line args.", result.Log);
             Assert.DoesNotContain("Try to start", result.Log);
         }
